The diagnostics section is read once, the first time anything asks for it, and then kept for the life of the process. Changing the logManager settings in the configuration file, such as switching the log provider, has no effect until the application restarts. That is awkward for long-running services, where turning up logging or moving to another provider should not need downtime. Callers should be able to ask for the section to be read again from configuration and get the new values. Code that built something from the old settings needs to know when that has happened.

Today `Current` lazily loads the section through `ConfigurationSettingsHelper.GetSection<DiagnosticsSection>(SectionName)` inside a double-checked lock and stores it in the static `current` field. Nothing ever clears or replaces that field, and the comment inside the lock says plainly that later changes to the configuration file are not picked up while the process runs. The log manager reads `DiagnosticsSection.Current.LogManager.Provider` and passes `DiagnosticsSection.Current.LogManager` to the provider factory, so a process is locked to whatever provider was configured at its first log call.

What I want is an explicit way to reload: a static `Refresh` method that throws away the cached section, reads it again and installs the new instance as `current`. It also needs a static `Refreshed` event raised afterwards, so the log manager, which probably caches the provider it created, can rebuild it. I prefer an explicit refresh to watching the configuration file. A file watcher would bring timers, debounce logic and partial-write races into a small configuration class, and .NET's own configuration cache would still return the stale section unless it is told to drop it. An explicit call keeps the control with the host, which knows when a reload is safe.

The configuration system caches sections on its own. Setting `current` to null and calling the helper again would very probably return the same object. So `Refresh` calls `ConfigurationManager.RefreshSection(SectionName)` before loading. That type lives in System.Configuration, which the file already imports for `ConfigurationSection`. I am assuming the helper goes through `ConfigurationManager.GetSection` or something equivalent. That still has to be checked. If it uses another mechanism, the refresh call may need to match it.

Once `current` can be replaced after first load, the double-checked lock in `Current` needs more care. Readers check `current` outside the lock, so the field becomes `volatile`. That way a thread that sees the reference written by `Refresh` also sees a fully constructed section. The getter also copies the field into a local and returns that local. Without this, a `Refresh` running between the null check and the `return` could make one call see two different instances. Taking the lock on every get would also work, but it would undo the reason the lazy load was written with double-checked locking in the first place.

`Refresh` does the reload and the assignment under `currentLock`. This keeps it from racing with a first-time load in `Current` or with a second `Refresh`. It raises `Refreshed` outside the lock, so a handler that reads `Current`, or takes locks of its own to rebuild a provider, cannot deadlock against another thread waiting in the getter. The handler is copied to a local before the null check, the usual pattern for static events, so an unsubscribe in between cannot cause a null reference. The sender is null because the event is static, and the args are `EventArgs.Empty`. `Refresh` also returns the new section, so a caller can use it without reading `Current` again. The event needs `System` for `EventHandler` and `EventArgs`, which means a new `using System;`.

As an example, say the file sets the provider to "A" at startup and is then edited to "B". Under the present code, `Current.LogManager.Provider` keeps returning "A" until restart. Under the new code it still returns "A" until someone calls `Refresh`. After that call it returns "B", and `Refreshed` subscribers have been told. A process that never calls `Refresh` behaves exactly as before: one lazy load and the same instance every time. The getter's comment has to change, because the section is now read once and reused only until it is refreshed.

There is one edge case to cover. If the section has been removed from the file, `Refresh` stores whatever the helper returns for a missing section, probably null. The getter then treats null as not yet loaded and tries again on the next access, the same way it handles a missing section at startup today. I am leaving that behaviour alone. Turning a missing section into a default instance would change what callers get today, and that is not part of this task.

The existing members stay as they are: `SectionName`, `LogManagerElementName`, the constructor and the `LogManager` property. So the log manager's reads of `Current.LogManager.Provider` and its factory call still compile and get the same values until a refresh happens.

Tests should pin down four things. Repeated reads of `Current` without a refresh return the same instance. After the configuration is changed and `Refresh` is called, `Current` returns a new instance with the new provider value. `Refreshed` fires exactly once per call, after `Current` already returns the new section. A handler that reads `Current` during the event does not block.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 
 namespace FendaVia.Em2s.Diagnostics {
@@ -22,9 +23,10 @@
         private static readonly object currentLock = new object();
 
         /// <summary>
-        /// Stores the current diagnostics section.
+        /// Stores the current diagnostics section. The field is volatile because <see cref="Refresh"/>
+        /// may replace it while other threads read it outside the lock.
         /// </summary>
-        private static DiagnosticsSection current;
+        private static volatile DiagnosticsSection current;
 
         #region Public Constructors
 
@@ -33,6 +35,14 @@
         /// </summary>
         public DiagnosticsSection() {
         }
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs after the diagnostics section has been reloaded by <see cref="Refresh"/>.
+        /// </summary>
+        public static event EventHandler Refreshed;
         #endregion
 
         #region Public Properties
@@ -47,19 +57,24 @@
                 // The current diagnostics section is lazy loaded to avoid loading the config section
                 // if the application does not use it. Additionally, double check locking is used to
                 // avoid locking the syncronization object on every get.
-                if (current == null) {
+                DiagnosticsSection section = current;
+                if (section == null) {
                     // The second null check inside the lock stops two threads that both saw null
                     // from loading the section twice.
                     lock (currentLock) {
-                        if (current == null) {
-                            // The section is read once per process, so later changes to the
-                            // configuration file are not picked up while it runs.
-                            current = ConfigurationSettingsHelper.GetSection<DiagnosticsSection>(SectionName);
+                        section = current;
+                        if (section == null) {
+                            // The section is read once and then reused until Refresh is called, so
+                            // later changes to the configuration file are picked up only on refresh.
+                            section = ConfigurationSettingsHelper.GetSection<DiagnosticsSection>(SectionName);
+                            current = section;
                         }
                     }
                 }
 
-                return current;
+                // The local copy is returned so a concurrent refresh cannot swap the section
+                // between the check above and the return.
+                return section;
             }
         }
 
@@ -73,5 +88,37 @@
             get { return (LogManagerElement)base[LogManagerElementName]; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Discards the cached diagnostics section and reads it again from the configuration file.
+        /// </summary>
+        /// <returns>The reloaded diagnostics section.</returns>
+        /// <remarks>
+        /// Subscribers of <see cref="Refreshed"/> are notified after the new section is in place,
+        /// so they can rebuild anything derived from the previous settings, such as a log provider.
+        /// </remarks>
+        public static DiagnosticsSection Refresh() {
+            DiagnosticsSection section;
+
+            lock (currentLock) {
+                // Drop the copy cached by the configuration system so the file is read again
+                // instead of returning the section loaded earlier.
+                ConfigurationManager.RefreshSection(SectionName);
+                section = ConfigurationSettingsHelper.GetSection<DiagnosticsSection>(SectionName);
+                current = section;
+            }
+
+            // The event is raised outside the lock so subscribers may read Current without
+            // blocking other threads.
+            EventHandler handler = Refreshed;
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
+            }
+
+            return section;
+        }
+        #endregion
     }
 }
